When an alarm output on an NSeries device does not switch, the log gives no clue why. If the device has no outputs, the request simply ends and the caller sees normal completion. A refusal for insufficient rights is thrown but never recorded here, and neither the number of outputs read from the device nor a switch that was sent is recorded. Please make the log show what was read, what was requested, and whether the switch was sent, skipped or refused, for both synchronous and asynchronous calls. Results and exceptions must stay as they are.

Both trigger methods, ChangeTriggerStateAsync and ChangeTriggerState, have three ways to end without an error from a request: they throw PermissionRestrictionException when the level is not Administrator, they return when numberOfOutputs is below 1, or they send the pin state. None of these paths writes anything to the log. The early return is the worst of them, because the caller receives the same normal completion as after a real switch, so a relay that never moves looks like a success.

The output count that drives this decision is just as hard to see. It starts at -1, and both settings readers assign it from iocs.Outputs.Count(). Once it holds 0, a switch request no longer triggers a new read, because the on-demand read runs only for -1. A device that reported no outputs at one moment is therefore skipped on every later request until somebody reads the settings again. I leave that behaviour alone, but the log has to make it recognisable, so each read records the count it obtained.

I add one static log4net logger for the class and write the messages where the decisions are made. I considered logging inside OutputParamRequest instead, but that class is never asked to set the pin state when the request is refused or skipped, and those are the cases that most need an explanation. Wrapping the calls in a catch that logs and rethrows is another option. I reject it because the exception already reaches the caller, and cancellation would need separate treatment so as not to appear as an error.

For the levels, refusal and skipping are warnings, since in both cases the requested switch does not happen. Everything on the normal path is debug: the count after a read, the note that the count is unknown and is being requested, the request about to be sent, and its completion. With one message before SetOutputPinState and one after it, a request that throws leaves the first without the second, which locates the failure without any extra handling.

Take an administrator calling with status true on a device whose count is 0. Today the method returns and leaves no trace. With the new lines it still returns at the same point, but the log holds a warning that switching to True is skipped because the number of outputs is 0. Now take status false, outputIndex 1 and controllerIndex 0 with a count of 2. The present code sends false and says nothing. The new code sends the same false, and the log shows the state, both indexes and the count, followed by the completion message.

The indexes deserve a place in that message because the methods accept them but pass only status to the request. Someone who asks for output 1 and sees every relay move can then compare the request with what was sent. In the refusal message I include both the actual level and the required one. If the level is still Unknown after GetUserSecurityLevel, the message says Unknown, which points to a failed level lookup rather than to an ordinary restricted account.

I do not write camera.conString to the log. It goes into the exception as before, but it probably holds connection details, and its content would have to be checked before it is written to a file. The cost is that these messages do not say which camera they belong to when several are in use. The camera creates this manager by passing itself to the constructor, and that call needs no change.

A test should attach an in-memory appender and check both variants with counts of 0 and 2 and with a level other than Administrator. It should pin one warning and no pin request for the count of 0, and one warning plus the same PermissionRestrictionException for the refusal. For the count of 2 it should expect the two debug messages around a single request. It should also confirm that a first call with the count at -1 still reads the settings exactly once before deciding.

@@ -26,6 +26,11 @@
         private Camera nCamera;
 
         /// <summary>
+        /// Журнал работы с тревожными выходами устройства.
+        /// </summary>
+        private static readonly ILog ioLog = LogManager.GetLogger(typeof(IOControllerManagerNSeries));
+
+        /// <summary>
         /// Количество ножек вывода тревожного выхода. Устанавливается при вызове метода <see cref="GetIOControllerSettings(CancellationToken)"/>
         /// и <see cref="GetIOControllerSettingsAsync(CancellationToken)"/>.
         /// </summary>
@@ -47,6 +52,7 @@
             OutputParamRequest burner = new OutputParamRequest(nCamera);
             IOControllerSettings iocs = await burner.GetIOControllerSettingsAsync(token).ConfigureAwait(false);
             numberOfOutputs = iocs.Outputs.Count();
+            ioLog.DebugFormat("Получены настройки IO контроллера: число тревожных выходов {0}.", numberOfOutputs);
             return new[] {iocs}; 
         }
 
@@ -56,6 +62,7 @@
             OutputParamRequest burner = new OutputParamRequest(nCamera);
             IOControllerSettings iocs = burner.GetIOControllerSettings(token);
             numberOfOutputs = iocs.Outputs.Count();
+            ioLog.DebugFormat("Получены настройки IO контроллера: число тревожных выходов {0}.", numberOfOutputs);
             return new[] { iocs };
         }
 
@@ -96,16 +103,30 @@
                 usl = camera.GetUserSecurityLevel();
 
             if (usl != UserSecurityLevelType.Administrator)
+            {
+                ioLog.WarnFormat("Переключение тревожных выходов в состояние {0} отклонено: уровень доступа {1}, требуется {2}.",
+                    status, usl, UserSecurityLevelType.Administrator);
                 throw new PermissionRestrictionException(camera.conString, usl);
+            }
 
             if (numberOfOutputs == -1)
+            {
+                ioLog.Debug("Число тревожных выходов неизвестно, запрашиваются настройки IO контроллера.");
                 await GetIOControllerSettingsAsync(token).ConfigureAwait(false);
+            }
 
             if (numberOfOutputs < 1)
+            {
+                ioLog.WarnFormat("Переключение тревожных выходов в состояние {0} пропущено: число тревожных выходов {1}.",
+                    status, numberOfOutputs);
                 return;
+            }
 
+            ioLog.DebugFormat("Переключение всех тревожных выходов в состояние {0} (запрошены outputIndex {1}, controllerIndex {2}; число выходов {3}).",
+                status, outputIndex, controllerIndex, numberOfOutputs);
             OutputParamRequest burner = new OutputParamRequest(nCamera);
             await burner.SetOutputPinStateAsync(status).ConfigureAwait(false);
+            ioLog.DebugFormat("Запрос на переключение тревожных выходов в состояние {0} завершен.", status);
         }
 
         /// <summary>
@@ -124,16 +145,30 @@
                 usl = camera.GetUserSecurityLevel();
 
             if (usl != UserSecurityLevelType.Administrator)
+            {
+                ioLog.WarnFormat("Переключение тревожных выходов в состояние {0} отклонено: уровень доступа {1}, требуется {2}.",
+                    status, usl, UserSecurityLevelType.Administrator);
                 throw new PermissionRestrictionException(camera.conString, usl);
+            }
 
             if (numberOfOutputs == -1)
+            {
+                ioLog.Debug("Число тревожных выходов неизвестно, запрашиваются настройки IO контроллера.");
                 GetIOControllerSettings(token);
+            }
 
             if (numberOfOutputs < 1)
+            {
+                ioLog.WarnFormat("Переключение тревожных выходов в состояние {0} пропущено: число тревожных выходов {1}.",
+                    status, numberOfOutputs);
                 return;
+            }
 
+            ioLog.DebugFormat("Переключение всех тревожных выходов в состояние {0} (запрошены outputIndex {1}, controllerIndex {2}; число выходов {3}).",
+                status, outputIndex, controllerIndex, numberOfOutputs);
             OutputParamRequest burner = new OutputParamRequest(nCamera);
             burner.SetOutputPinState(status);
+            ioLog.DebugFormat("Запрос на переключение тревожных выходов в состояние {0} завершен.", status);
         }
         #endregion
     }
